Face-comparison calls currently write their reply log under the liveness label, so they cannot be told apart from liveness traffic. Nothing records which code decided pass or fail. Failures in processing the reply are logged as a bare exception dump with no operation name. Make the comparison logs name their operation and record the decision.

Compare logs the raw reply as "活体检测_结果:[...] 状态码:...". That is the liveness label, yet this method posts to the face_id_card check endpoint. Anyone reading the log sees two kinds of call under one prefix. After that, the method decides silently. A reply with success false, a resultCode other than 1001, and a pass all return a FaceIdCardResult, and none of them leaves a log line saying which branch was taken. When parsing or the missing-Data path throws, the catch calls LogError(ex.ToString()). That line carries neither the operation name nor the HTTP status. It also passes the exception only as text, so structured sinks lose it as an exception.

I keep the existing reply log and change only its prefix to "人像比对_结果". Each of the three outcome branches gets one line just before its return. The two non-passing paths log a warning with the resultCode and the message that is returned. The pass path logs at information level. I could have added a single summary log after the try block, but each branch returns directly, so logging inside the branches is the only way to see the outcome without restructuring the control flow. The catch switches to LogError(ex, ...), with a message naming the comparison and the status code from ret, which is already in scope. I keep res out of that message, because the rethrown exception already carries it and a brace in the body must not be read as a template.

In the success-false branch Data can be null, so the code reads post.Data?.ResultCode and falls back to post.Msg. That matches the Message already returned there. None of the new lines logs the name, ID number or image, so the existing promise in the comment at the top of Compare still holds. Return values, exception texts and the order of calls stay exactly as they are. A test could check that a reply with resultCode 1002 still returns IsPass false with the same message, and that the name never shows up in the captured log.

Take a reply with success true, resultCode 1002 and msg "人像与身份证不一致". Today, after "人像比对_请求", it logs only "活体检测_结果:[{...}] 状态码:OK". Afterwards it logs "人像比对_结果:[{...}] 状态码:OK" and then "人像比对_未通过 resultCode:1002 msg:人像与身份证不一致". The result returned is identical in both cases.

@@ -67,7 +67,7 @@
             var res = await ret.Content.ReadAsStringAsync();
             // The HTTP status code is only logged; success is decided from the parsed body alone,
             // so a non-2xx reply with a JSON body is handled like any other.
-            _logger.LogInformation("活体检测_结果:[" + res + "] 状态码:" + ret.StatusCode.ToString());
+            _logger.LogInformation("人像比对_结果:[" + res + "] 状态码:" + ret.StatusCode.ToString());
             // An empty body throws here, outside the try block, so this message reaches the caller
             // without the wrapping applied below.
             if (string.IsNullOrEmpty(res))
@@ -92,6 +92,7 @@
                 // can be absent then, so the message falls back to the outer Msg.
                 if (!post.Success)
                 {
+                    _logger.LogWarning("人像比对_服务失败 resultCode:" + post.Data?.ResultCode + " msg:" + (post.Data?.Msg ?? post.Msg));
                     return new FaceIdCardResult()
                     {
                         IsPass = false,
@@ -103,6 +104,7 @@
                 // resultCode 1002 still returns IsPass false with Data.Msg.
                 if (post.Data.ResultCode != 1001)
                 {
+                    _logger.LogWarning("人像比对_未通过 resultCode:" + post.Data.ResultCode + " msg:" + post.Data.Msg);
                     return new FaceIdCardResult()
                     {
                         IsPass = false,
@@ -110,6 +112,7 @@
                     };
                 }
 
+                _logger.LogInformation("人像比对_通过 resultCode:" + post.Data.ResultCode);
                 return new FaceIdCardResult()
                 {
                     IsPass = true,
@@ -118,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex.ToString());
+                _logger.LogError(ex, "人像比对_结果处理异常 状态码:" + ret.StatusCode.ToString());
                 throw new Exception("活体检测校验异常" + ex.Message + res);
             }
         }
